Reward money is only credited when a flying coin lands, so anything still on the way is at risk. If the coin generator is switched off or destroyed mid-burst, for example by a scene change, the unlaunched packs of a multi-coin reward and booms waiting out their animation are never paid. Coins whose landing callback never arrives also stay marked as in use, so the fixed pools shrink for good. All outstanding money should be credited exactly once when that happens, or on demand. Code that saves or shows the balance should be able to ask how much is still pending.

The generator credits a launched coin in exactly one place per coin kind: OnCompleteMove for plain coins and OnCompleteBoomMove for booms. Both run only when iTween finishes a 0.8 s move and sends the oncomplete message back to this object. Two coroutines sit in front of those moves. GenerateManyCoinsDelay launches packs 0.1 s apart, and the IEnumerator overload of GenerateCoinsBoom holds a boom through a one-second animation before it starts to fly. Until the callback fires, the money exists only as number_of_money on a Coin record, as number_of_money on a CoinsBoom, or as packs the burst has not reached yet.

Deactivating the generator's GameObject stops its coroutines, and destroying it removes the target of iTween's message. The unlaunched remainder of a burst then simply disappears. A boom caught in its WaitForSeconds(1) keeps inUse set to true and is never flown or returned. A coin whose landing message probably cannot be delivered stays inUse as well. The money is lost, and because GetCoinFromPull and GetCoinBoomFromPull skip anything marked inUse, those pool entries are lost too. Their fallback of crediting at once only covers a pool that is full. It does not cover a pool that has quietly leaked.

Here is a concrete case. The shop calls GenerateManyCoins with 130 money in packs of 25. That gives steps = 5 and last = 5, with coins at t = 0, 0.1, 0.2, 0.3 and 0.4, then the 5-coin. If the object goes inactive at t = 0.15, two coins of 25 are in flight and 80 has not been launched. Today the 80 is certainly never credited, and the two flying coins very likely are not either. A boom of 5 from the rate-us flow that is disabled during its animation is likewise never paid and never returned.

What I want is one settlement routine that pays out everything still outstanding in a single AddMoney call, resets the pools, and is safe to call at any moment. OnDisable calls it, which also covers destruction because OnDisable runs before OnDestroy. It is public so that scene-switching code can settle explicitly before loading. I name it SettleAllCoins. Next to it goes a read-only PendingMoney property that sums the same amounts, so a caller can see what the balance will become. The settlement uses that property for its total, which keeps the two from drifting apart.

The hardest part is the money that has not left yet. It lives only in the coroutine's locals, so I keep a private queuedMoney counter. At the start of the burst the coroutine adds exactly what it is going to launch. Each pack is subtracted just before its GenerateCoin call, whether that coin then flies or is credited at once because the pool is full. I compute the amount to add as Mathf.Max(steps, 0) * coins_in_pack + Mathf.Max(last, 0), which mirrors the loop bound and the last > 0 test exactly. That way a negative or odd input can never leave a stray balance in the counter. For 130 and 25 it adds 125 + 5 = 130, and at t = 0.15 the counter holds 80.

Interrupted coroutines also must not keep launching after a settlement. If only the component is disabled, or SettleAllCoins is called by hand, Unity keeps the coroutine running. Its next pack would then be credited a second time. StopAllCoroutines alone does not help here, because GenerateManyCoinsDelay is a public IEnumerator and could be started on some other MonoBehaviour. So I add a settleGeneration counter that every settlement increments. Each coroutine captures the value when it starts and ends with yield break as soon as the value differs. The check comes before every pack and after the boom's one-second wait. I still call StopAllCoroutines in OnDisable, but only to tidy up. Correctness rests on the generation check.

The boom has one more trap. During its wait it may be settled, returned, and then handed to a new GenerateCoinsBoom call before the old coroutine wakes up. With the generation check, the old coroutine exits without touching the boom at all. It does not even test inUse, which would be true again for the new owner. I update the comment that says no other call can take the boom before it flies, because a settlement can now release it.

Stopping the flights means calling iTween.Stop on each in-use coin's GameObject before returning it to the pool, so no late oncomplete message arrives. To be safe anyway, OnCompleteMove and OnCompleteBoomMove now return early when the coin is no longer inUse, so a straggler can never credit twice. A coin that lands normally still has inUse set, so the normal path keeps its sound, credit and return unchanged. Their doc comment needs a fix: money is no longer credited only on landing.

Teardown is delicate. During a scene unload the coin RectTransforms or a CoinsBoom may already be destroyed when OnDisable runs. So the settlement computes the total first, from plain fields, then clears inUse. It calls iTween.Stop and the Return…ToPull methods only when the Unity objects still compare non-null, and credits the total last. The Coin record and the CoinsBoom fields stay readable even after the Unity side is gone, so the money is still counted. Crediting through MoneyControl.AddMoney during teardown is probably harmless because it is a static call, but it is worth checking that it saves and does not touch scene objects. I deliberately play no sound during settlement, because the SoundManager may be gone too.

Another order question: OnDisable can in principle run on an object whose pools were never built. CoinsPull is created in Awake, so both PendingMoney and the settlement guard against a null CoinsPull and a null CoinsBoomPull. CoinsBoomPull is filled in the scene, and GetCoinBoomFromPull already assumes its entries are real references, so I do not guard individual null entries beyond the destroyed-object check.

Under the new code, the t = 0.15 case settles to PendingMoney = 80 + 25 + 25 = 130, paid in a single AddMoney(130). Both coins are hidden and free again, queuedMoney is 0, and the generation has moved on. If the coroutine were somehow still alive, it would stop at its next check instead of launching the third coin. The boom of 5 settles to AddMoney(5) and is hidden, and its pool entry is usable the next time.

I also considered two alternatives. One is crediting the whole sum up front and flying coins as decoration. That would change what callers see today: the balance now rises coin by coin as they land. The other is growing the pools, but that fixes neither lost money nor stuck entries. The settlement keeps the present landing behaviour untouched whenever nothing interrupts it.

Tests should pin down several things. Settling mid-burst credits exactly the sum once, and the leftover packs then never launch. A settled coin or boom that would otherwise complete is not credited again. PendingMoney equals queued plus in-flight amounts at each stage of a burst. Deactivating the object credits everything and leaves every pool entry free. A negative add_money leaves queuedMoney at zero, just as it launches nothing today. The header comment gains a sentence about settlement so the file's description stays true.

@@ -5,7 +5,9 @@
  * here, which credits MoneyControl and returns the coin. GenerateManyCoins splits a sum into packs
  * launched 0.1 s apart, and the boom path does the same with scene-assigned CoinsBoom objects
  * after a one-second animation. The static Instance is set in Awake, so it is null for callers
- * that run earlier.
+ * that run earlier. Money still on the way (unlaunched packs, booms in their animation, coins in
+ * flight) is credited at once by SettleAllCoins, which also runs when the generator is disabled
+ * or destroyed, so no reward is lost and no pool entry stays stuck in use.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,41 @@
 
 	private int CoinsNumber = 0;
 	private List<Coin> CoinsPull;
+	/// <summary>
+	/// Money from GenerateManyCoinsDelay packs that have not been launched yet. It is credited by
+	/// SettleAllCoins if the burst is cut short.
+	/// </summary>
+	private int queuedMoney = 0;
+	/// <summary>
+	/// Raised by every settlement. Coroutines remember the value they started with and stop once it
+	/// has changed, so nothing already settled is launched or credited again.
+	/// </summary>
+	private int settleGeneration = 0;
+
+	/// <summary>
+	/// Money launched or queued here that has not been passed to MoneyControl.AddMoney yet:
+	/// unlaunched packs plus every coin and boom still in use.
+	/// </summary>
+	public int PendingMoney
+	{
+		get
+		{
+			int total = queuedMoney;
+			if (CoinsPull != null) {
+				foreach (Coin _coin in CoinsPull) {
+					if (_coin.inUse)
+						total += _coin.number_of_money;
+				}
+			}
+			if (CoinsBoomPull != null) {
+				foreach (CoinsBoom _coin in CoinsBoomPull) {
+					if (_coin.inUse)
+						total += _coin.number_of_money;
+				}
+			}
+			return total;
+		}
+	}
 	public List<RectTransform> CoinsTransform; 
 	/// <summary>
 	/// Filled in the scene rather than in Awake; ReturnCoinBoomToPull only resets flag, visibility
@@ -91,14 +128,24 @@
 		// throws DivideByZeroException.
 		int steps = add_money / coins_in_pack;
 		int last = add_money % coins_in_pack;
-
+		int generation = settleGeneration;
+
+		// Everything this burst will launch counts as queued until its pack leaves, so a
+		// settlement in the middle credits exactly the packs that never flew.
+		queuedMoney += Mathf.Max(steps, 0) * coins_in_pack + Mathf.Max(last, 0);
 
 		for (int i = 0; i < steps; i++) {
-
+			if (generation != settleGeneration)
+				yield break;
+
+			queuedMoney -= coins_in_pack;
 			GenerateCoin(startPos, coins_in_pack);
 			yield return new WaitForSeconds(delay);
 		}
+		if (generation != settleGeneration)
+			yield break;
 		if (last > 0) {
+			queuedMoney -= last;
 			GenerateCoin(startPos, last);
 		}
 	}
@@ -149,11 +196,13 @@
 	} 
 
 	/// <summary>
-	/// Money is credited only on landing, so the balance rises coin by coin; the same clip plays at
-	/// launch and at landing.
+	/// Money is credited on landing, so the balance rises coin by coin; the same clip plays at
+	/// launch and at landing. A coin settled while flying was already credited and is ignored.
 	/// </summary>
 	public void OnCompleteMove(Coin coin)
 	{
+		if (!coin.inUse)
+			return;
 
 		SoundManager.Active.PlayClip("event_coins_cake_push");
 		MoneyControl.AddMoney (coin.number_of_money);
@@ -189,6 +238,7 @@
 	public IEnumerator GenerateCoinsBoom(Vector2 startPos,Vector3 endPos,int add_money)
 	{
 		CoinsBoom NewCoin = GetCoinBoomFromPull ();
+		int generation = settleGeneration;
 		
 		if (NewCoin != null) 
 		{
@@ -200,10 +250,15 @@
 			SoundManager.Active.PlayClip("event_coins_cake_push");
 			
 			// The boom is already inUse during its animation and the one-second wait, so no other
-			// call can take it before it flies.
+			// call can take it before it flies, unless a settlement credits and releases it first.
 			NewCoin.GetComponent<Animation>().Play();
 			
 			yield return new WaitForSeconds(1);
+
+			// After a settlement the boom was paid and returned, and may already belong to a
+			// newer call, so this coroutine must not touch it.
+			if (generation != settleGeneration)
+				yield break;
 			
 			Hashtable hash = new Hashtable ();
 			
@@ -228,10 +283,62 @@
 	
 	public void OnCompleteBoomMove(CoinsBoom coin)
 	{
+		if (!coin.inUse)
+			return;
 		
 		SoundManager.Active.PlayClip("event_coins_cake_push");
 		MoneyControl.AddMoney (coin.number_of_money);
 		ReturnCoinBoomToPull (coin);
 	}
 
+	void OnDisable()
+	{
+		// Coroutines stop and iTween's oncomplete may never reach a disabled or destroyed
+		// generator, so whatever is still on the way is credited now instead of being lost.
+		StopAllCoroutines ();
+		SettleAllCoins ();
+	}
+
+	/// <summary>
+	/// Credits at once every coin and boom still flying or waiting for its animation, plus the packs
+	/// of a burst that have not left yet, and returns all of them to their pools. Safe to call at
+	/// any time; nothing settled is credited a second time.
+	/// </summary>
+	public void SettleAllCoins()
+	{
+		int total = PendingMoney;
+
+		settleGeneration++;
+		queuedMoney = 0;
+
+		if (CoinsPull != null) {
+			foreach (Coin _coin in CoinsPull) {
+				if (!_coin.inUse)
+					continue;
+				_coin.inUse = false;
+				// During scene teardown the coin object may already be destroyed; its money is
+				// still counted above.
+				if (_coin.rectTransform != null) {
+					iTween.Stop (_coin.rectTransform.gameObject);
+					ReturnCoinToPull (_coin);
+				}
+			}
+		}
+
+		if (CoinsBoomPull != null) {
+			foreach (CoinsBoom _coin in CoinsBoomPull) {
+				if (!_coin.inUse)
+					continue;
+				_coin.inUse = false;
+				if (_coin != null && _coin.rectTransform != null) {
+					iTween.Stop (_coin.rectTransform.gameObject);
+					ReturnCoinBoomToPull (_coin);
+				}
+			}
+		}
+
+		if (total != 0)
+			MoneyControl.AddMoney (total);
+	}
+
 }
